The ECU type list is built by roughly thirty near-identical statements, each spelling out the full item construction. Every group header repeats the same fixed arguments, and every child must be handed its header by hand. That makes a new ECU type easy to add with the wrong parent or wrong header values, and the items with no header are easy to misread as children. The list should be described once per group, with children tied to their header automatically. The order, texts, types, numbers and parent links must stay exactly as they are today.

FillEcuTypeComboBox clears the combo box items and then rebuilds them in a fixed order. There are six group headers, each followed by its children, plus three stand-alone items that sit between the first and second groups. Every item is a full `new ComboBoxItem(...)` call wrapped in `AddComboItem(GetComboItems(this.ecuComboBox), ...)`. Each of those calls needs two `ResourceStrings.StringTable.GetString` lookups, an ECU type, a number, a literal `false` and a parent.

Each header is built the same way. It takes its own text id and group type, then 65535, false, description 11470 and a null parent. It is flagged with `SetGroupItem(group, true)` and added. The children then pass the `group` local as their last argument. That local is reassigned for every header, and the comments in the method have to explain that reassigning it does not disturb the header already in the list.

The weakness is that the structure of the list is only implied. Whether an item belongs to a header depends on which variable its last argument names at that moment. The three items after the first group's children pass `null` and so belong to no group, although they sit right after grouped items. A maintainer adding an ECU type has to copy a long line and get six arguments right. Two of those, `false` and the parent, should never vary within a group, and the header arguments never vary at all. One slip, such as passing `group` where `null` was meant, compiles and silently changes the grouping.

What I want is a description of each group as one unit: a header text id, a group type, and an ordered list of children. Each child is given by text id, ECU type, number and description id. The header's fixed arguments and the parent link are then applied in one place. Ungrouped items get their own explicit call, so "no header" is a visible choice rather than a stray `null`.

The code already suggests two ways to do this. One is a single static table of all groups, walked by a loop. The other is a small helper per group, called in order from the method. A static table would separate the data from the order of calls. It would also need a second shape for the ungrouped items, plus a way to interleave them between the first and second groups. A helper called in sequence keeps the method reading top to bottom in list order, which is the property the existing comments stress. So I take the helper route: one call adds a group and its children, and another adds one item under a given parent or none.

For the child data I introduce a small private nested struct. It holds a text id, an ECU type, a number and a description id. The literal `false` is the same in every item today, so the helper supplies it rather than the entry. I keep the number as `ushort`. The header passes 65535, the largest `ushort`, and every child number here is between 0 and 8. A `ushort` holds all of them and widens implicitly to any wider integer parameter the `ComboBoxItem` constructor probably takes. An `int` field, by contrast, would not convert if that parameter were itself narrow. The header's 65535 stays a literal inside the group helper, next to description 11470 and the null parent, which never vary.

The group helper creates the header with those fixed values, calls `SetGroupItem(group, true)`, adds it, and then adds each child with that header as its parent. The item helper does the single `AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(...))` call. It looks up the text id first and the description id second, exactly as the inline calls do now. The order of string-table lookups and of `AddComboItem` calls is therefore unchanged, in case either has side effects I have not traced.

Take the first group as an example. Today the list receives the header built from 11440 with `GROUP_M_opE_17_9_7_op1`, 65535, false, 11470 and a null parent. Then come four children with 0 and description 11546, then `ME17_9_71` with 4 and description 11754, all parented to that header. Under the new code, the first group call receives 11440, the group type and five entries: (11518, ME17_9_7_VAZ, 0, 11546) and so on, through (11732, ME17_9_71, 4, 11754). It produces the same six items in the same order with the same arguments. The next three calls add `M7_9_7` with 1 and 11830, `EMS3132` with 2 and 11928, and `M7_9_8` with 3 and 12010, each with a null parent, just as before.

The M75 group is a useful second check because its header and first child share string id 10450. Today the header is (10450, GROUP_M75, 65535, false, 11470, null) and the first child is (10450, M75, 6, false, 12416, header). The new call passes 10450 as header text and an entry (10450, M75, 6, 12416), which yields exactly those two items. Mikas12 behaves the same way with 12568.

The comments need care. The method comments about group reuse and the `group` local become false once that local disappears, so they go. The facts that still matter are kept next to the entries they describe: the first group mixes 0 and 4, the ungrouped items follow it, the M74 children pass 5, the M75, Mikas12 and M86 children pass 6, and the Delphi children split 7 and 8 under one header. Comments inside an argument list are legal C#, so they can sit next to the entries. The header comment at the top of the file still describes the result correctly. I adjust its wording so it says the list is built from per-group descriptions.

Nothing outside the method changes in behaviour. FillEcuTypeComboBox keeps its name and signature, because it is called again from the event handlers as well as from the constructor, and it still clears before rebuilding. The new helpers and the struct are private to the form, so no caller can depend on them. `EcuReadWriteProtocol` uses `ECUHelper.ECUType` values such as `M74_5_Repair`, and those names stay untouched.

One edge case is a group with no children. The helper would add just the header, which matches what inline code would do. No such group exists today, and I do not add a guard for it. Another is the `params` array: each call allocates one small array. That is irrelevant for a list of about thirty items built at startup or on refresh.

The helpers get `[MethodImpl(MethodImplOptions.NoInlining)]` like the surrounding methods, and they follow the file's habit of declaring locals at the top of the method. The loop uses an explicit index rather than `foreach`, to match that style.

A test should pin the exact item sequence after FillEcuTypeComboBox runs. It should check the count of 31 items (six headers, twenty-two grouped children and three stand-alone items) and, for each item, its ECU type, number and whether it is a group. It should also check the parent: the header for grouped items and null for `M7_9_7`, `EMS3132` and `M7_9_8`. Calling the method twice should give the same 31 items, not 62.

@@ -3,9 +3,9 @@
  * constructor runs a startup step, creates the helpers, lays out the controls, then sets the title
  * from an XML file in the user's ApplicationData folder. If that file cannot be read, it falls
  * back to a default title. It then fills the ECU combo box, connects the device, hides help and
- * restores the earlier selection. FillEcuTypeComboBox rebuilds the combo list as group header
- * items, each followed by child items that hold a reference to their header, plus some ungrouped
- * items.
+ * restores the earlier selection. FillEcuTypeComboBox rebuilds the combo list from one description
+ * per group: each group header item is followed by child items that hold a reference to their
+ * header, plus some ungrouped items added with no header.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,27 @@
 		private SaveFileDialog saveFileDialog;
 		private Label elapsedLabel;
 		private Timer refreshTimer;
+
+		/// <summary>
+		/// One ECU list entry: the string-table ids of its text and description, its ECU type and the
+		/// number passed to ComboBoxItem. The number is a ushort, which holds every value used by the
+		/// list, up to the 65535 that group headers pass.
+		/// </summary>
+		private struct EcuListEntry
+		{
+			public readonly int TextId;
+			public readonly ECUHelper.ECUType Type;
+			public readonly ushort Code;
+			public readonly int DescriptionId;
+
+			public EcuListEntry(int textId, ECUHelper.ECUType type, ushort code, int descriptionId)
+			{
+				this.TextId = textId;
+				this.Type = type;
+				this.Code = code;
+				this.DescriptionId = descriptionId;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ML2Mini()
@@ -112,80 +133,86 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FillEcuTypeComboBox()
 		{
-			ComboBoxItem group;
 			// Clears the items first, so calling this again rebuilds the list instead of appending
 			// duplicates.
 			ClearComboItems(GetComboItems(this.ecuComboBox));
-			group = null;
-
-			// Each group header gets 65535, false and a null parent, then is flagged by
-			// SetGroupItem before being added. This way it appears in the list ahead of its
-			// children.
-			group = new ComboBoxItem(ResourceStrings.StringTable.GetString(11440), ECUHelper.ECUType.GROUP_M_opE_17_9_7_op1, 65535, false, ResourceStrings.StringTable.GetString(11470), null);
+
+			// List order is call order and nothing sorts it: each AddEcuGroup call adds its header
+			// followed by its children, and each AddEcuItem call adds one item after them.
+			this.AddEcuGroup(11440, ECUHelper.ECUType.GROUP_M_opE_17_9_7_op1,
+				new EcuListEntry(11518, ECUHelper.ECUType.ME17_9_7_VAZ, 0, 11546),
+				new EcuListEntry(11628, ECUHelper.ECUType.ME17_9_7_UAZ_M_E3, 0, 11546),
+				new EcuListEntry(11660, ECUHelper.ECUType.ME17_9_7_UAZ_ME_E3, 0, 11546),
+				new EcuListEntry(11694, ECUHelper.ECUType.ME17_9_7_UAZ_M_ME_E4, 0, 11546),
+				// Within this group the number differs: the four entries above pass 0 and this one
+				// passes 4.
+				new EcuListEntry(11732, ECUHelper.ECUType.ME17_9_71, 4, 11754));
+			// These three items follow the first group's children but belong to no header, so they
+			// are added with a null parent.
+			this.AddEcuItem(new EcuListEntry(11812, ECUHelper.ECUType.M7_9_7, 1, 11830), null);
+			this.AddEcuItem(new EcuListEntry(11910, ECUHelper.ECUType.EMS3132, 2, 11928), null);
+			this.AddEcuItem(new EcuListEntry(11988, ECUHelper.ECUType.M7_9_8, 3, 12010), null);
+
+			// All four children of this group pass 5.
+			this.AddEcuGroup(12070, ECUHelper.ECUType.GROUP_M74_op5_opCAN,
+				new EcuListEntry(12114, ECUHelper.ECUType.M74_orCAN, 5, 12134),
+				new EcuListEntry(12190, ECUHelper.ECUType.M74_5, 5, 12204),
+				new EcuListEntry(12268, ECUHelper.ECUType.M74_5_CAN, 5, 12204),
+				new EcuListEntry(12290, ECUHelper.ECUType.M74_5_Repair, 5, 12338));
+
+			// The header and the first child use the same string-table entry, so both show the
+			// same text. The Mikas12 group at 12568 does the same.
+			this.AddEcuGroup(10450, ECUHelper.ECUType.GROUP_M75,
+				new EcuListEntry(10450, ECUHelper.ECUType.M75, 6, 12416),
+				new EcuListEntry(12466, ECUHelper.ECUType.M75_Repair, 6, 12510));
+
+			this.AddEcuGroup(12568, ECUHelper.ECUType.GROUP_Mikas12,
+				new EcuListEntry(12568, ECUHelper.ECUType.Mikas12, 6, 12588),
+				new EcuListEntry(12640, ECUHelper.ECUType.Mikas12_Repair, 6, 12694));
+
+			// All three M86 children pass 6, the same value as the M75 and Mikas12 children.
+			this.AddEcuGroup(10478, ECUHelper.ECUType.GROUP_M86,
+				new EcuListEntry(12760, ECUHelper.ECUType.M86_NoProtect, 6, 12792),
+				new EcuListEntry(12836, ECUHelper.ECUType.M86_Protect, 6, 12792),
+				new EcuListEntry(12868, ECUHelper.ECUType.M86_Protect_Repair, 6, 12912));
+
+			// The first four Delphi children pass 7 and the last two pass 8, though all share this
+			// one header.
+			this.AddEcuGroup(12970, ECUHelper.ECUType.GROUP_Delphi,
+				new EcuListEntry(12986, ECUHelper.ECUType.Delphi_MR140, 7, 13000),
+				new EcuListEntry(13048, ECUHelper.ECUType.Delphi_HV240, 7, 13062),
+				new EcuListEntry(13110, ECUHelper.ECUType.Delphi_MR140_Repair, 7, 13158),
+				new EcuListEntry(13220, ECUHelper.ECUType.Delphi_HV240_Repair, 7, 13268),
+				new EcuListEntry(13330, ECUHelper.ECUType.Delphi_MT05_opdot2, 8, 13350),
+				new EcuListEntry(13410, ECUHelper.ECUType.Delphi_MT05_opdot2_New, 8, 13464));
+		}
+
+		/// <summary>
+		/// Adds a group header and then each of its children, tied to that header, in the order
+		/// given. Every header gets 65535, false, description 11470 and a null parent, and is flagged
+		/// by SetGroupItem before being added, so it appears in the list ahead of its children.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddEcuGroup(int headerTextId, ECUHelper.ECUType groupType, params EcuListEntry[] children)
+		{
+			ComboBoxItem group;
+			int i;
+			group = new ComboBoxItem(ResourceStrings.StringTable.GetString(headerTextId), groupType, 65535, false, ResourceStrings.StringTable.GetString(11470), null);
 			SetGroupItem(group, true);
 			AddComboItem(GetComboItems(this.ecuComboBox), group);
-			// Children pass the current header as their last argument, which ties them to it. List
-			// order is insertion order: header 11440 first, then the ME17_9_7 and ME17_9_71
-			// children under it.
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(11518), ECUHelper.ECUType.ME17_9_7_VAZ, 0, false, ResourceStrings.StringTable.GetString(11546), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(11628), ECUHelper.ECUType.ME17_9_7_UAZ_M_E3, 0, false, ResourceStrings.StringTable.GetString(11546), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(11660), ECUHelper.ECUType.ME17_9_7_UAZ_ME_E3, 0, false, ResourceStrings.StringTable.GetString(11546), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(11694), ECUHelper.ECUType.ME17_9_7_UAZ_M_ME_E4, 0, false, ResourceStrings.StringTable.GetString(11546), group));
-			// Within this group the numeric argument differs: the four items above pass 0 and this
-			// one passes 4.
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(11732), ECUHelper.ECUType.ME17_9_71, 4, false, ResourceStrings.StringTable.GetString(11754), group));
-			// This item and the next two pass a null parent, so they are not tied to the header
-			// above even though they follow its children.
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(11812), ECUHelper.ECUType.M7_9_7, 1, false, ResourceStrings.StringTable.GetString(11830), null));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(11910), ECUHelper.ECUType.EMS3132, 2, false, ResourceStrings.StringTable.GetString(11928), null));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(11988), ECUHelper.ECUType.M7_9_8, 3, false, ResourceStrings.StringTable.GetString(12010), null));
-
-			// Reusing the group variable does not affect the previous header, which is already in
-			// the list. Only the items created after this line refer to the new header.
-			group = new ComboBoxItem(ResourceStrings.StringTable.GetString(12070), ECUHelper.ECUType.GROUP_M74_op5_opCAN, 65535, false, ResourceStrings.StringTable.GetString(11470), null);
-			SetGroupItem(group, true);
-			AddComboItem(GetComboItems(this.ecuComboBox), group);
-			// All four children of this group pass 5.
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12114), ECUHelper.ECUType.M74_orCAN, 5, false, ResourceStrings.StringTable.GetString(12134), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12190), ECUHelper.ECUType.M74_5, 5, false, ResourceStrings.StringTable.GetString(12204), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12268), ECUHelper.ECUType.M74_5_CAN, 5, false, ResourceStrings.StringTable.GetString(12204), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12290), ECUHelper.ECUType.M74_5_Repair, 5, false, ResourceStrings.StringTable.GetString(12338), group));
-
-			group = new ComboBoxItem(ResourceStrings.StringTable.GetString(10450), ECUHelper.ECUType.GROUP_M75, 65535, false, ResourceStrings.StringTable.GetString(11470), null);
-			SetGroupItem(group, true);
-			AddComboItem(GetComboItems(this.ecuComboBox), group);
-			// The header and this first child use the same string-table entry, so both show the
-			// same text. The Mikas12 group at 12568 does the same.
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(10450), ECUHelper.ECUType.M75, 6, false, ResourceStrings.StringTable.GetString(12416), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12466), ECUHelper.ECUType.M75_Repair, 6, false, ResourceStrings.StringTable.GetString(12510), group));
-
-			group = new ComboBoxItem(ResourceStrings.StringTable.GetString(12568), ECUHelper.ECUType.GROUP_Mikas12, 65535, false, ResourceStrings.StringTable.GetString(11470), null);
-			SetGroupItem(group, true);
-			AddComboItem(GetComboItems(this.ecuComboBox), group);
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12568), ECUHelper.ECUType.Mikas12, 6, false, ResourceStrings.StringTable.GetString(12588), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12640), ECUHelper.ECUType.Mikas12_Repair, 6, false, ResourceStrings.StringTable.GetString(12694), group));
-
-			group = new ComboBoxItem(ResourceStrings.StringTable.GetString(10478), ECUHelper.ECUType.GROUP_M86, 65535, false, ResourceStrings.StringTable.GetString(11470), null);
-			SetGroupItem(group, true);
-			AddComboItem(GetComboItems(this.ecuComboBox), group);
-			// All three M86 children pass 6, the same value as the M75 and Mikas12 children.
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12760), ECUHelper.ECUType.M86_NoProtect, 6, false, ResourceStrings.StringTable.GetString(12792), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12836), ECUHelper.ECUType.M86_Protect, 6, false, ResourceStrings.StringTable.GetString(12792), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12868), ECUHelper.ECUType.M86_Protect_Repair, 6, false, ResourceStrings.StringTable.GetString(12912), group));
-
-			group = new ComboBoxItem(ResourceStrings.StringTable.GetString(12970), ECUHelper.ECUType.GROUP_Delphi, 65535, false, ResourceStrings.StringTable.GetString(11470), null);
-			SetGroupItem(group, true);
-			AddComboItem(GetComboItems(this.ecuComboBox), group);
-			// The first four Delphi children pass 7 and the last two pass 8, though all share this
-			// one header.
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(12986), ECUHelper.ECUType.Delphi_MR140, 7, false, ResourceStrings.StringTable.GetString(13000), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(13048), ECUHelper.ECUType.Delphi_HV240, 7, false, ResourceStrings.StringTable.GetString(13062), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(13110), ECUHelper.ECUType.Delphi_MR140_Repair, 7, false, ResourceStrings.StringTable.GetString(13158), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(13220), ECUHelper.ECUType.Delphi_HV240_Repair, 7, false, ResourceStrings.StringTable.GetString(13268), group));
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(13330), ECUHelper.ECUType.Delphi_MT05_opdot2, 8, false, ResourceStrings.StringTable.GetString(13350), group));
-			// This is the last item added; any reordering above changes the list order directly,
-			// since nothing sorts it.
-			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(13410), ECUHelper.ECUType.Delphi_MT05_opdot2_New, 8, false, ResourceStrings.StringTable.GetString(13464), group));
+			for (i = 0; i < children.Length; i++)
+			{
+				this.AddEcuItem(children[i], group);
+			}
+		}
+
+		/// <summary>
+		/// Adds one ECU item under the given header, or with no header when parent is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddEcuItem(EcuListEntry entry, ComboBoxItem parent)
+		{
+			AddComboItem(GetComboItems(this.ecuComboBox), new ComboBoxItem(ResourceStrings.StringTable.GetString(entry.TextId), entry.Type, entry.Code, false, ResourceStrings.StringTable.GetString(entry.DescriptionId), parent));
 		}
 	}
 }
